A mapped cluster space can only be read. Every write through it fails with NotSupportedException, even where each virtual cluster sits plainly on a real cluster of the target. Code that already holds a mapping, such as a file's extent list, therefore cannot update the data in place through the same object it reads with.

Callers should be able to ask for a writable mapped space. On such a space, writes go to the right target clusters across extent boundaries. A write that touches a sparse run, or a VCN no extent covers, must be refused before anything is written.

Existing read-only users must keep today's behaviour exactly.

Today the class does one thing well. ReadClusters walks a request across the extents of an ExtentList. On each pass it looks up the extent that holds the current VCN with MappingIndexFor and clips the run to both the remaining count and the end of that extent. It then either zero-fills the destination, when the Tag is ulong.MaxValue − 1, or reads from the target at Tag plus the offset into the extent. WriteClusters does none of this. It throws NotSupportedException unconditionally, and the header comment says writing is refused. The gap is real: the interface has a write path and the target space has one, but the mapping in between will not translate for it.

The obvious step would be to make WriteClusters translate the same way for everyone. I don't want that. NTFSCompressedSpace derives from this class and overrides only ReadClusters. Its extents describe compressed blocks, and writing plain clusters through the inherited mapping would put uncompressed bytes where compressed ones belong. The MFT, index block and attribute code also build these spaces over volume metadata, and none of them expects writes to start working behind its back. So writing has to be opt-in. I keep the two-argument constructor and chain it to a new three-argument one with writable set to false. Every existing `new MappedClusterSpace(VolumeSpace, ...)` and the subclass's base call then get exactly the old object. Only a caller that passes true gets a space that writes. I also expose the flag as a read-only property, so code holding an IClusterSpace built elsewhere can check before trying.

The translation loop must not be copied. If the read and write paths each carried their own copy of the clipping arithmetic, the next fix to one would miss the other. I pull the body of one pass into a private helper. It takes the current VCN, the clusters still wanted and the original start cluster, which is needed only for the error text. It returns the run length and hands back the extent and the offset into it. The lookup failure still throws SpaceException with "Access error on mapping space: " followed by the start of the whole request. ReadClusters keeps that message and keeps failing at the same point. The worked example about VCN 8, length 4 moves into the helper, since that is where the clipping now lives, and it stays correct word for word.

While I'm there, the magic value ulong.MaxValue − 1 gets a public constant. The header comment already documents it as the sparse marker, and the write path needs the same comparison. A named constant keeps the two checks from drifting apart and lets callers build mappings with sparse runs without repeating the arithmetic. Its value is unchanged, so mappings that already carry it behave identically.

ReadClusters keeps its shape. The size check, the zero-fill for sparse runs, the read from Tag plus offset, and the advance of destination offset, remaining count and VCN all stay. Only the lookup and clipping now come from the helper. Its comment about each pass copying part of one extent stays true.

WriteClusters does three things. First, when the space was not made writable, it throws the same NotSupportedException with the same text as today. Second, it checks that the source segment holds ClusterCount clusters, mirroring the destination check on the read side but naming the source buffer. Third, it validates the whole range before touching the target. That order matters. A sparse run has no target clusters to receive the data. Silently dropping the bytes would lose data, and writing them somewhere would corrupt whatever lives at cluster ulong.MaxValue − 1 plus the offset. Either a VCN that no extent covers or a sparse run must therefore fail. If I checked run by run while writing, a request that crosses from a real extent into a sparse one would leave the first part written and then throw, and the caller could not tell how much landed. A first pass that only resolves runs costs one extra lookup per extent in the request, and it guarantees that a failing write changes nothing.

Here is a concrete case. Say extent A covers VCN 8 with length 4 and Tag 100, and extent B covers VCN 12 with length 4 and Tag ulong.MaxValue − 1. Writing 2 clusters from VCN 10 today throws NotSupportedException regardless of the flag. With the new code on a writable space, the helper resolves VCN 10 in A with offset 2. The run is min(4, 2) = 2, and 2 + 2 does not exceed 4, so the target receives WriteClusters(102, 2, ...) with the segment starting at offset 0. Writing 5 clusters from VCN 10 resolves 2 clusters in A during the first pass, then moves to VCN 12 and finds B sparse. It throws a SpaceException naming VCN 12 before the target has been called at all. On a space built with the old constructor, both requests still throw NotSupportedException.

Reads are unchanged in result. Reading 5 clusters from VCN 10 over the same mapping still takes 2 clusters from target cluster 102 and then zero-fills 3 × ClusterSize bytes for VCN 12, 13 and 14. That single pass inside B finishes the request, exactly as before.

The source offset on the write side advances by the run length times the cluster size after each run, just as the destination offset does when reading. The second loop reuses the parameter ClusterCount as its countdown, matching the read side. The validation pass uses its own counter so the parameter is intact for the real pass. The uint multiplications keep the same width as the read path. I'm not widening them here, because that is a separate concern shared with existing reads.

NTFSCompressedSpace needs no change. Its constructor probably calls the two-argument base constructor, so it stays read-only. Its ReadClusters calls into base.ReadClusters, which behaves as before. The MFT code reads Mapping and ClusterSize on its space, and neither property changes. The header comment has to change, because "Writing is refused" is no longer the whole truth. It should say writing is refused unless the space was created writable, and that sparse runs are never written.

A test should pin down several things. A space from the two-argument constructor still throws NotSupportedException on write. A writable space writes a single-extent request to Tag plus offset. A request spanning two real extents splits into two target writes with the right cluster numbers and segment offsets. A request touching a sparse run, or a VCN outside every extent, throws SpaceException and leaves the target untouched. Reads across real and sparse extents still return target data and zeros in the same places as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of extents as its own cluster space, reading through to a target space. Virtual
  * cluster numbers are looked up in the mapping; each extent's Tag gives the target cluster where
- * it starts, and the Tag value ulong.MaxValue − 1 marks a run that reads back as zeros. Writing is
- * refused.
+ * it starts, and the Tag value ulong.MaxValue − 1 (SparseTag) marks a run that reads back as
+ * zeros. Writing is refused unless the space was created writable; even then a write that touches
+ * a sparse run or an unmapped VCN is refused before any target cluster is written.
  */
 using System;
 
@@ -12,11 +13,28 @@
     {
         private IClusterSpace __Target;
         private ExtentList __Mapping;
+        private bool __Writable;
+
+        public const ulong SparseTag = ulong.MaxValue - 1;
 
         public MappedClusterSpace (IClusterSpace ATarget, ExtentList AMapping)
+            : this (ATarget, AMapping, false)
+        {
+        }
+
+        public MappedClusterSpace (IClusterSpace ATarget, ExtentList AMapping, bool AWritable)
         {
             __Target = ATarget;
             __Mapping = AMapping;
+            __Writable = AWritable;
+        }
+
+        public bool Writable
+        {
+            get
+            {
+                return (__Writable);
+            }
         }
 
         public ExtentList Mapping
@@ -45,6 +63,34 @@
             }
         }
 
+        // Finds the extent holding VCN and returns how many of the Remaining clusters from there
+        // lie inside it. Example: extent at VCN 8, length 4; 5 clusters from VCN 10 first take
+        // min(4, 5) = 4, then offset 2 plus 4 exceeds 4, so the run is 2 clusters starting at
+        // target cluster Tag + 2 and the next run starts at VCN 12.
+        private ulong ResolveRun (ulong VCN, ulong Remaining, ulong RequestStart, out Extent RunExtent, out ulong StartInExtent)
+        {
+            int tMappingIndex = __Mapping.MappingIndexFor (VCN);
+            if (tMappingIndex < 0)
+            {
+                throw (new SpaceException ("Access error on mapping space: " + RequestStart));
+            }
+
+            RunExtent = __Mapping[ tMappingIndex ];
+
+            ulong tRunClusterCount = RunExtent.Length;
+            if (tRunClusterCount > Remaining)
+            {
+                tRunClusterCount = Remaining;
+            }
+
+            StartInExtent = VCN - RunExtent.VCN;
+            if (StartInExtent + tRunClusterCount > RunExtent.Length)
+            {
+                tRunClusterCount = RunExtent.Length - StartInExtent;
+            }
+            return (tRunClusterCount);
+        }
+
         public virtual void ReadClusters (ulong StartCluster, uint ClusterCount, Segment Destination)
         {
             uint tClusterSize = ClusterSize;
@@ -59,32 +105,12 @@
             // destination offset, remaining count and VCN on by that amount.
             while (ClusterCount > 0)
             {
-                int tMappingIndex = __Mapping.MappingIndexFor (tVCN);
-                if (tMappingIndex < 0)
-                {
-                    throw (new SpaceException ("Access error on mapping space: " + StartCluster));
-                }
-
-                Extent tExtent = __Mapping[ tMappingIndex ];
-
-                ulong tExtentClusterCount = tExtent.Length;                
-                if (tExtentClusterCount > ClusterCount)
-                {
-                    tExtentClusterCount = ClusterCount;
-                }
-
-                // Clips the run to the end of the extent. Example: extent at VCN 8, length 4;
-                // reading 5 clusters from VCN 10 first takes min(4, 5) = 4, then offset 2 plus 4
-                // exceeds 4, so 2 clusters come from target cluster Tag + 2 and the next pass
-                // starts at VCN 12.
-                ulong tStartInExtent = tVCN - tExtent.VCN;
-                if (tStartInExtent + tExtentClusterCount > tExtent.Length)
-                {
-                    tExtentClusterCount = tExtent.Length - tStartInExtent;
-                }
+                Extent tExtent;
+                ulong tStartInExtent;
+                ulong tExtentClusterCount = ResolveRun (tVCN, ClusterCount, StartCluster, out tExtent, out tStartInExtent);
 
                 uint tClusterCountTotransfer = (uint) tExtentClusterCount * tClusterSize;
-                if (tExtent.Tag == ulong.MaxValue - 1)
+                if (tExtent.Tag == SparseTag)
                 {
                     // zero-filled cluster
                     Destination.FillZero (tDestinationStart, tClusterCountTotransfer);
@@ -103,7 +129,44 @@
 
         public void WriteClusters (ulong StartCluster, uint ClusterCount, Segment DataToWrite)
         {
-            throw (new NotSupportedException ("Writing to a mapped cluster space is not supported"));
+            if (!__Writable)
+            {
+                throw (new NotSupportedException ("Writing to a mapped cluster space is not supported"));
+            }
+
+            uint tClusterSize = ClusterSize;
+            if (DataToWrite.Size < tClusterSize * ClusterCount)
+            {
+                throw (new SpaceException ("Invalid source buffer size"));
+            }
+
+            // Resolve the whole request first, so that a sparse run or an unmapped VCN anywhere
+            // in the range is refused before any cluster of the target is touched.
+            Extent tExtent;
+            ulong tStartInExtent;
+            ulong tVCN = StartCluster;
+            ulong tRemaining = ClusterCount;
+            while (tRemaining > 0)
+            {
+                ulong tRunClusterCount = ResolveRun (tVCN, tRemaining, StartCluster, out tExtent, out tStartInExtent);
+                if (tExtent.Tag == SparseTag)
+                {
+                    throw (new SpaceException ("Cannot write to a sparse run of mapping space: " + tVCN));
+                }
+                tRemaining -= tRunClusterCount;
+                tVCN += tRunClusterCount;
+            }
+
+            tVCN = StartCluster;
+            uint tSourceStart = 0;
+            while (ClusterCount > 0)
+            {
+                ulong tRunClusterCount = ResolveRun (tVCN, ClusterCount, StartCluster, out tExtent, out tStartInExtent);
+                __Target.WriteClusters (tExtent.Tag + tStartInExtent, (uint) tRunClusterCount, new Segment (DataToWrite, tSourceStart));
+                tSourceStart += (uint) tRunClusterCount * tClusterSize;
+                ClusterCount -= (uint) tRunClusterCount;
+                tVCN += tRunClusterCount;
+            }
         }
     }
 }
